The two tiles that start the center-sprinkler command respond only to the mouse. Someone working from the keyboard cannot choose a tile, and no key dismisses the window without running the command.

Let the user press 1 for the plain tile and 2 for the offset tile, on the main row or the numeric keypad, with the same result as clicking that tile. Escape should put the window away without starting anything. Key combinations such as Ctrl+1 must not trigger a tile. Hovering over a tile image should show which key belongs to it. Clicking must behave as it does today.

The only ways to start the command here are Center_MouseLeftButtonDown and Offset_MouseLeftButtonDown. Each one hides the window, sets Topmost to false and calls RevitUT.centerSprinkler, with 0 for the plain tile and 1 for the offset tile. The tiles are borders with images rather than buttons, so they do not get the keyboard activation that a WPF Button has built in. The window has just two choices, so one key per choice is easy to learn and saves a trip with the mouse.

I handle the keys in an override of OnKeyDown on the window itself. Making the tiles focusable and reacting to Enter or Space would be the other natural route, but it needs a visible focus state and a tab order, and those belong in the XAML. The override needs neither markup nor an event subscription, so it works whichever constructor is used. I prefer OnKeyDown to OnPreviewKeyDown because a focused child then gets the key first. If that child marks the event as handled, the window leaves it alone.

The key handler must not become a third copy of the click code. I therefore move the shared sequence into startCommand, which takes the mode number, and both click handlers call it. The hiding step goes into hideWindow, because Escape needs that step without the command. The order stays the same as now: Hide, then Topmost = false, then centerSprinkler. The comment explaining why the window is hidden rather than closed moves to hideWindow, where it covers all three routes.

Escape hides the window instead of closing it, so it leaves the instance in the same state as a click does. The calling code keeps the instance in utiltiesWindow, and closing it from here would introduce a state that neither tile produces today. A closed WPF window cannot be shown again, whereas a hidden one can, so hiding is the safer choice.

Take a plain press of 2 as an example. Under the present lines, nothing in these handlers reacts and centerSprinkler is not called. Under the new lines, e.Key is Key.D2, the event is marked as handled, the window hides and centerSprinkler receives 1, just as it does after a click on the offset tile. For Ctrl+1, Keyboard.Modifiers is ModifierKeys.Control, so the method returns before the switch and the window stays open.

The digit keys have two codes each, so I accept NumPad1 and NumPad2 beside D1 and D2. With Num Lock off, the keypad sends navigation keys instead, and those fall through the switch untouched, as does every other key. Requiring no modifiers also excludes Shift+1, which seems right for a single-key shortcut. One limit remains: the window receives a key only while keyboard focus is in its own WPF content. If the help video is hosted in a separate native control, it probably keeps the keys while it has focus, and that still has to be checked in Revit.

Shortcuts that nobody can discover are of little use, so localize also gives each image a tooltip naming its key. I put this next to the image sources because that method already prepares what each tile shows. These tooltips would replace any that the XAML sets on the same two images, so the markup is worth a quick look. The header comment describes only hovering and clicking, so it has to mention the keys as well.

A test should pin down the mode number for each route: 0 for a click on the plain tile, D1 and NumPad1, and 1 for a click on the offset tile, D2 and NumPad2. It should also confirm that Escape hides the window with no call to centerSprinkler, and that Ctrl+1 and an unrelated letter leave the window visible. Since centerSprinkler is called statically on RevitUT, this is probably easiest to verify by hand inside Revit.

@@ -3,7 +3,8 @@
  * modes. The Revit constructor initialises the window through RevitUT.init, loads the tile images
  * and sets up the help video frame, while the parameterless constructor only builds the XAML.
  * Hovering a tile swaps its border brush and cursor. Clicking hides the window and calls
- * RevitUT.centerSprinkler with 0 for the plain tile or 1 for the offset tile.
+ * RevitUT.centerSprinkler with 0 for the plain tile or 1 for the offset tile. The keys 1 and 2
+ * do the same as clicking the plain and the offset tile, and Escape only hides the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +33,35 @@
         {
             imgCenter.Source = ZenbeRel.res.imageSource("CenterOfTile");
             imgCenterOffset.Source = ZenbeRel.res.imageSource("CenterOfTileOffset");
+            imgCenter.ToolTip = "Press 1";
+            imgCenterOffset.ToolTip = "Press 2";
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Icon = ZenbeRel.res.imageSourceIcon("viking1");
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations such as Ctrl+1 are not tile shortcuts.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = true;
+                    startCommand(0);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = true;
+                    startCommand(1);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    hideWindow();
+                    break;
+            }
         }
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -53,17 +79,23 @@
         }
         private void Center_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The window is hidden rather than closed, and Topmost is dropped before the Revit
+            startCommand(0);
+        }
+        private void Offset_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            startCommand(1);
+        }
+        private void startCommand(int mode)
+        {
+            hideWindow();
+            RevitNameSpaceUT.RevitUT.centerSprinkler(mode);
+        }
+        private void hideWindow()
+        {
+            // The window is hidden rather than closed, and Topmost is dropped before any Revit
             // command runs, so the instance is not destroyed.
             Hide();
             Topmost = false;
-            RevitNameSpaceUT.RevitUT.centerSprinkler(0);
-        }
-        private void Offset_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Hide();
-            Topmost = false;
-            RevitNameSpaceUT.RevitUT.centerSprinkler(1);
         }
     }
 }
